When an update-file-system-info operation completes, it refreshes the stored details once more, but if the sync database refuses that write, nobody learns of it. The status handed back is whatever the base completion chooses, so a record can keep stale details while its operation looks finished. Completion should report a failed status whenever this last write fails. The returned result should still come from the base completion, and a path that has disappeared by then should keep today's outcome. Persist must go on succeeding and failing exactly as it does now.

Complete clearly means to report a rejected write. It sets operationStatus to Completed, reads the path's info, calls UpdateFileSystemInfo, and switches operationStatus to Failed when that returns false. Then its last statement passes the same variable to base.Complete as an out argument. C# obliges a method to assign its out parameters before it returns normally, so whatever was in operationStatus beforehand is gone. The Failed assignment can never reach a caller, and neither can the initial Completed.

The effect is a quiet one. This operation exists only to bring the stored details in line with the disk, so a refused write means its one job is not done. If the base reports Completed, the caller is told that the record is up to date when it is not. Nothing else in Complete carries the failure out: the local success flag is dropped, and the return value is the base's own.

The smallest cure is to move the failure check below the base call. I want to go a little further, because Persist and Complete each spell out the same read, null test and write, and they disagree on how to treat the results. Persist folds a missing path and a refused write into false. Complete ignores the missing path and tries to flag only the refused write. One shared routine fits both, provided that it says which of the two happened, and a bool cannot do that. So I give it a small private enum with three values, Updated, PathMissing and WriteFailed, and let each caller decide what they mean.

I considered returning early from Complete with Failed and false, without calling the base at all. That changes more than is needed. Today the base call happens on every path that does not throw, and it probably does bookkeeping for the operation that should not be skipped because a write was refused. So the order stays as it is: refresh first, then the base with isResolved fixed at false, and only then the status override. The bool that Complete returns remains the base's, because I have no grounds here for giving it a new meaning.

Take a record whose path resolves but whose write is refused, with a base that yields Completed and true. Under the present lines operationStatus goes Completed, then Failed, then back to Completed inside the base call, and the caller gets Completed with true. Under the new lines the refresh gives WriteFailed, the base sets Completed and returns true, and the status is then replaced, so the caller gets Failed with true. Persist on the same record returns false in both versions.

Now take a path that has gone by the time Complete runs. Today fsInfo is null, the write is skipped and the base's status stands. With the change the outcome is PathMissing, which the check does not match, so the base's status still stands. I leave that deliberately alone: a file can vanish between Persist and Complete for ordinary reasons, and the deletion is probably handled by another operation. Persist compares against Updated only, so a missing path still yields false there with nothing written.

One case deserves a thought: the base may itself choose something other than Completed. If the write succeeded or the path was missing, that choice passes through untouched. If the write was refused, Failed wins over it, which seems right for an operation whose whole purpose is that write. What still has to be checked is how the code that runs operations reacts to Failed together with a true result, and whether the base stores a status of its own before returning. If it does, that stored status would not be corrected by this change, since only the value handed back is replaced.

For the rest of the program the surface is the same. UpdateFileSystemInfoRule takes the operation through LateBound, and Pivots mentions the class by name as a string; neither is affected, since the class name, the constructor and the public signatures all stay put. The new enum and method are private. The header comment does need attention, because it says the base supplies the final status, and that no longer holds after a refused write.

Tests should use a fake file system and a fake database. For Complete I would pin down three cases: a refused write gives Failed while the returned bool equals the base's, a successful write gives the base's status, and an unresolved path gives the base's status with no call to UpdateFileSystemInfo. For Persist, the same three situations should give false, true and false. The first Complete case is the one that fails today whenever the base reports Completed, so it is the one that guards against the override slipping back above the base call.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the file-system details stored for a record from what is on disk now, without any
  * transfer. Persist and Complete both read the path's current info and write it to the sync
- * database when the path resolves. Complete then hands off to the base class for the final status.
+ * database when the path resolves. Complete then hands off to the base class for the result and
+ * status, except that a write the database refused is always reported as Failed.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,16 @@
 {
     public class UpdateFileSystemInfoOperation : Operation
     {
+        /// <summary>
+        /// What one refresh of the stored details came to.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Updated,
+            PathMissing,
+            WriteFailed
+        }
+
         private readonly IFileSystem _fileSystem;
 
         public UpdateFileSystemInfoOperation([NotNull] IFileSystem fileSystem,
@@ -40,6 +51,23 @@
             this._fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Reads the path's current info and writes it to the sync database when the path resolves.
+        /// </summary>
+        private RefreshOutcome RefreshFileSystemInfo()
+        {
+            var fsInfo = _fileSystem.GetPath(this.FileRecord.LocalPath);
+
+            if (fsInfo == null)
+            {
+                return RefreshOutcome.PathMissing;
+            }
+
+            return this.FilesSyncDatabase.UpdateFileSystemInfo(this.FileRecord, fsInfo)
+                ? RefreshOutcome.Updated
+                : RefreshOutcome.WriteFailed;
+        }
+
         protected override Task<bool> InternalRun([NotNull] ISyncContext context, CancellationToken cancellationToken)
         {
             // The run step does no work; the update happens in Persist and again in Complete.
@@ -48,15 +76,8 @@
 
         public override bool Persist()
         {
-            var fsInfo = _fileSystem.GetPath(this.FileRecord.LocalPath);
-
-            if (fsInfo != null)
-            {
-                return this.FilesSyncDatabase.UpdateFileSystemInfo(this.FileRecord, fsInfo);
-            }
-
             // A path that no longer resolves counts as a failed persist, and nothing is written.
-            return false;
+            return this.RefreshFileSystemInfo() == RefreshOutcome.Updated;
         }
 
         /// <summary>
@@ -66,21 +87,20 @@
 
         public override bool Complete(bool isResolved, [NotNull] out OperationStatus operationStatus)
         {
-            operationStatus = OperationStatus.Completed;
-            var fsInfo = _fileSystem.GetPath(this.FileRecord.LocalPath);
+            var outcome = this.RefreshFileSystemInfo();
 
-            if (fsInfo != null)
+            // The base decides the result and the usual status, and is always called with isResolved
+            // false regardless of the caller's argument.
+            var result = base.Complete(false, out operationStatus);
+
+            // This has to follow the base call, which assigns the status itself. A path that is gone
+            // by now leaves the base's status alone.
+            if (outcome == RefreshOutcome.WriteFailed)
             {
-                var success = this.FilesSyncDatabase.UpdateFileSystemInfo(this.FileRecord, fsInfo);
-                if (!success)
-                {
-                    operationStatus = OperationStatus.Failed;
-                }
+                operationStatus = OperationStatus.Failed;
             }
 
-            // The base decides the final status and result, and is always called with isResolved
-            // false regardless of the caller's argument.
-            return base.Complete(false, out operationStatus);
+            return result;
         }
     }
 }
